For a parameter whose stored values are themselves strings, asking the converter for the text of a display string gives the first display string, not the one passed in. A closed list of such choices can therefore show the same text on every row. Text that is one of the stored strings is likewise turned into the first stored value. `IsValid` accepts everything, so nobody can tell a known value from one about to be replaced by the default. Both conversions should recognise display and stored strings, and `IsValid` should be true only for recognised values. The first-entry fallback stays.

The converter works on two parallel arrays, and the trouble starts where both of them hold strings. `ConvertTo` decides how to read its argument purely by type. If the value has the type held in `mDestType`, it compares it with the stored values and nothing else. Only when the type differs, and equals the destination type, does it compare with the display strings. For an integer or boolean parameter that split works, because a string can only be display text. For a parameter whose stored type is `String`, the second branch is unreachable for any string, and a display string is searched for in the wrong array.

Take stored values "N" and "Y" shown as "No" and "Yes", with `String` as the stored type. `ConvertTo` with "Y" finds the second entry and returns "Yes", which is right. `ConvertTo` with "Yes" enters the same branch, compares it with "N" and "Y", matches neither, and falls through to `mDisplayValues[0]`, so the answer is "No". The header says a property grid offers the strings as a closed drop-down list, and the grid is probably handed the display strings and asks the converter for the text of each. In that case both rows read "No" and the second choice cannot be told from the first.

The opposite direction has a matching gap. `ConvertFrom` compares its text only with the display strings, so "Y" misses and comes back as `mStandardValues[0]`, which is "N". That is a perfectly good stored value quietly turned into a different one. `IsValid` gives no warning of either case, since it returns true for any object at all, including an integer 7 for a parameter that only knows 0 and 1.

I want one definition of what it means to recognise an entry, used by all three methods. Two small private searches do this. `FindStored` returns the index of the entry whose stored value equals the argument, and gives -1 at once if the argument is not of the stored type. `FindDisplay` does the same over the display strings without a type test, since a non-string never equals a string. `ConvertTo` tries the stored values first and then, when the value already has the destination type, the display strings. With the example, "Yes" misses among the stored values, is found at index 1 among the display strings, and comes back as "Yes".

`ConvertFrom` uses the opposite order, display strings first and stored values second. Its main job is to interpret a chosen label, so a label must win whenever the text could be read both ways, and every string that matches a label today gets the same answer as before. With the new lookup "Yes" still gives "Y", while "Y" now gives "Y" where it used to give "N". For an integer parameter the second search ends at the type test, so the text "1" is not parsed into a number and still falls back unless it is a label. Parsing would bring in culture rules that nothing here asks for.

An alternative is to offer the stored values in the drop-down and let `ConvertTo` label them. That would also remove the ambiguity at the source, but it changes what anyone reading the list of choices receives. A combo box form and a property descriptor both construct this converter from their own arrays, and the form may well use the choices as plain strings; that would have to be checked first. Making the conversions tolerant of both kinds of string leaves the list alone.

Some overlap remains. If one entry's label is the same string as another entry's stored value, `ConvertTo` reads it as the stored value, exactly as it does now. I keep that order because a property's current value arrives as a stored value, and mislabelling it would be worse than an odd row in a list. I also keep the `lRes == null` checks after the lookups, so an unrecognised value still resolves to the first entry, and a matched entry that itself holds null does too.

`IsValid` becomes true when either search finds the value and false otherwise, with null reported as false and not as an exception. This is the one answer that gets stricter, and a caller relying on the constant true would notice; any such use should be checked. It lets code ask beforehand whether a conversion would use the fallback. The conversions do not consult it themselves, so they refuse nothing they accept today.

A test should use the "N"/"Y" parameter and pin down that `ConvertTo` returns each label unchanged, that it still labels each stored value, and that `ConvertFrom` accepts both "Yes" and "Y". A second parameter with stored integers 0 and 1 should show that 1 still gets its label, that 7 still gets the first label, and that `IsValid` is true for 1 and for each label but false for 7 and null. A case where a label collides with another entry's stored value would fix the two search orders.

@@ -2,7 +2,9 @@
  * Converts between a parameter's fixed stored values and the strings shown for them, so a property
  * grid can offer them as a closed drop-down list. The constructor's two arrays are parallel: the
  * display string at index i stands for the stored value at index i. ConvertFrom maps a chosen
- * string back to its value, and ConvertTo maps a value to its string.
+ * string back to its value, and ConvertTo maps a value to its string. When the stored values are
+ * strings too, both methods accept either kind of string. IsValid tells whether a value belongs to
+ * an entry at all.
  */
 using System;
 using System.Globalization;
@@ -20,6 +22,23 @@
       mDisplayValues = pDisplays;
     }
 
+    //index of the entry whose stored value equals pValue, or -1; only the stored type can match
+    private int FindStored(Object pValue) {
+      if (!pValue.GetType().Equals(mDestType)) { return -1; }
+      for (int i = 0; i < mDisplayValues.Length; i++) {
+        if (pValue.Equals(mStandardValues[i])) { return i; }
+      }
+      return -1;
+    }
+
+    //index of the entry whose display string equals pValue, or -1
+    private int FindDisplay(Object pValue) {
+      for (int i = 0; i < mDisplayValues.Length; i++) {
+        if (pValue.Equals(mDisplayValues[i])) { return i; }
+      }
+      return -1;
+    }
+
     public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) {
       return sourceType.Equals(typeof(String));
     }
@@ -32,35 +51,24 @@
     public override Object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, Object value) {
       Object lRes = null;
       String lVal = (String)value;
-      // A string that matches no display entry falls back to the first stored value, so both
-      // arrays need at least one entry.
-      for (int i = 0; i < mDisplayValues.Length; i++) {
-        if (lVal.Equals(mDisplayValues[i])) {
-          lRes = mStandardValues[i]; break;
-        }
-      }
+      // Display strings win over stored values, which text can match only if they are strings.
+      // A string that matches neither falls back to the first stored value, so both arrays need
+      // at least one entry.
+      int lIdx = FindDisplay(lVal);
+      if (lIdx < 0) { lIdx = FindStored(lVal); }
+      if (lIdx >= 0) { lRes = mStandardValues[lIdx]; }
       if (lRes == null) { lRes = mStandardValues[0]; }
       return lRes;
     }
 
     public override Object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, Object value, Type destinationType) {
       Object lRes = null;
-      // A value of the stored type is looked up by equality. A value that is already a string is
-      // kept only if it is one of the display strings. Otherwise the first display string is
-      // returned.
-      if (value.GetType().Equals(mDestType)) {
-        for (int i = 0; i < mDisplayValues.Length; i++) {
-          if (value.Equals(mStandardValues[i])) {
-            lRes = mDisplayValues[i]; break;
-          }
-        }
-      } else if(value.GetType().Equals(destinationType)) {
-        for (int i = 0; i < mDisplayValues.Length; i++) {
-          if (value.Equals(mDisplayValues[i])) {
-            lRes = mDisplayValues[i]; break;
-          }
-        }
-      }
+      // Stored values win over display strings here. A value that is no stored value but already a
+      // string is kept if it is one of the display strings, also when the stored type is String.
+      // Otherwise the first display string is returned.
+      int lIdx = FindStored(value);
+      if (lIdx < 0 && value.GetType().Equals(destinationType)) { lIdx = FindDisplay(value); }
+      if (lIdx >= 0) { lRes = mDisplayValues[lIdx]; }
       if (lRes == null) { lRes = mDisplayValues[0]; }
       return lRes;
     }
@@ -80,8 +88,13 @@
       return true;
     }
 
+    /// <summary>
+    /// True if the value is one of the stored values or display strings. For any other value the
+    /// conversions fall back to the first entry.
+    /// </summary>
     public override bool IsValid(ITypeDescriptorContext context, Object value) {
-      return true;
+      if (value == null) { return false; }
+      return FindStored(value) >= 0 || FindDisplay(value) >= 0;
     }
   }
 }
